"Collapse all" and "expand all" on the scores list only affect the championships on screen at that moment. After collapsing everything, a user who steps to another day or clears the sport filter finds championships open again, and has to repeat the action. Collapse choices are also dropped when the list's view is rebuilt without saved state. Make either action hold for every championship, including those on other days or hidden by the filter, until the opposite one is chosen. Groups opened or closed individually afterwards keep their own state. Previously saved state must still restore.

The collapse state today is a single list, `collapsedGroups`, holding the ids of championships the user has closed. Everything follows from membership: `FilterEvents` walks the adapter's groups, skips any whose id is in the list, and expands the rest. That is a good record of individual choices, because ids survive re-filtering. It has no way to express a general wish such as "keep everything closed", though, and that is exactly what the collapse menu item sounds like it does.

The menu item loops from zero to `GroupCount` and calls `CollapseGroup` on each position. The ids reach `collapsedGroups` only as a side effect, through `OnGroupCollapse`. So the action remembers the championships that happen to be in the adapter and nothing else. Any championship that turns up later has an id the list has never seen, and the loop in `FilterEvents` expands it.

A concrete case: today shows championships 10 and 11, and the user collapses all. `collapsedGroups` then holds 10 and 11. The next day has 11 and 30. Under the present loop 11 stays closed, while 30 is not in the list and opens. The same happens without changing day if a filter is hiding championship 20 when the user collapses all: once the filter is cleared, 20 appears expanded. The user sees a mixture they never asked for.

The list has a second weakness. `OnGroupCollapse` calls `Add` without checking whether the id is already there, and `OnGroupExpand` calls `Remove`, which takes out one occurrence. As far as I know, `ExpandableListView` raises its collapse callback even when `CollapseGroup` is called on a group that is already closed. Closing 10 by hand and then collapsing all would then leave 10 recorded twice. Opening 10 again removes one copy, and the next pass through `FilterEvents` still finds the other and treats the group as collapsed.

What I need is a default plus deviations from it. I keep one boolean saying whether championships are collapsed unless stated otherwise, and one set of ids that differ from that. A group is collapsed when the boolean and its membership in the set disagree. Collapse all sets the boolean to true and empties the set; expand all sets it to false and empties the set. An individual toggle adds or removes one id. Since it is a set, repeated callbacks for the same group do no harm.

With the earlier example, collapse all leaves the default true and the set empty, so on the next day both 11 and 30 are closed. If the user then opens 30, the set becomes {30}: 30 is open, 11 stays closed, and any further championship arrives closed. Choosing expand all puts the default back to false with an empty set, and everything opens, including whatever a filter is hiding at that moment.

One alternative is to have the menu action write the id of every loaded championship into the existing list. That would cover the filter case but not the day case, because the ids of a day that has not been fetched are unknown. Another is a plain "all collapsed" flag beside the list, with the list ignored while it is set. That loses the ability to open one championship and have it stay open. The default with exceptions covers both in a single rule.

The state goes into a small private nested class, `GroupCollapseState`. The boolean and the set only make sense together, and the rule for reading them, the rule for updating them and the saved form all depend on which way the default points. Spreading that over the two event handlers, the menu switch, the save method and the restore code would invite one of them to get the direction wrong.

`FilterEvents` currently only ever expands; it never closes a group that should be closed. It relies on the list view having that group closed already, and after a re-filter has moved championships to other positions I would rather not depend on that. The new `ApplyCollapseState` sets each group explicitly one way or the other. Those calls come back through the two handlers, but each one records the state the group was just found to have, so nothing in the set changes while the loop runs. I keep the bound at the adapter's `GroupCount` rather than the size of the filtered map, because the adapter may be empty for a while during a load. In that situation the menu action simply records the default, and the groups that arrive afterwards follow it.

Saved state needs care. `Constants.COLLAPSED_GROUPS_KEY` holds collapsed ids today and has to keep that meaning, so I use it only while the default is expanded. When the default is collapsed, the exceptions are groups that are open, and they go under a separate key along with the flag. A bundle written in the present form has no flag, which reads as false, so an array of just 10 under the existing key restores to championship 10 closed and the others open, as now. A missing array yields an empty set, which is what a first creation needs.

There is also the matter of the view being created again on the same fragment. Without saved state, the present code reads the collapsed ids from `Arguments`, and if that gives null it starts with an empty list, discarding whatever the instance knew. The scores screen looks the fragment up by tag and sets `DoNotRefetchData` on it, so the instance is evidently meant to be returned to with its data intact. A collapse all that vanished on such a return would defeat the purpose. I therefore read from `Arguments` only when the instance has no collapse state yet. When saved state exists it still wins.

The behaviour a user notices is limited to this. Collapse all and expand all reach beyond the visible groups, individual choices made before one of them are replaced by it, and choices outlive the view. Somebody who never uses either menu item keeps the default of expanded groups with their own exceptions. No public member changes, so the screen's use of `NewInstance`, `setDate`, `SetFilter` and `DoNotRefetchData` is unaffected.

The set can collect ids from several days as the user steps around. That is also true of the list today, and it is deliberate: championships recur from day to day, and a choice about one should be found again. The numbers are whatever a person toggles by hand, so I see no need to prune them, and either menu action empties the set anyway.

Tests should pin down the rule first: a fresh state reports nothing collapsed; after collapse all an id never seen before reports collapsed; opening 30 affects only 30; marking the same id twice and then reversing it once restores the default; expand all clears everything. After that comes the round trip through a `Bundle` in both directions of the default, plus a bundle holding only the existing key. On a device I would check collapse all followed by a day step, by clearing a filter, and by leaving the screen and coming back.

@@ -4,8 +4,8 @@
  * from Arguments as a binary-serialized DateTime. OnResume or a day change calls refreshScores,
  * which awaits ScoresManager.GetScoresTask and passes the result to OnScoresReceived. That method
  * rebuilds the championship map from the sport types and calls FilterEvents, which narrows the
- * list to the selected sport type ids and re-expands every group whose id is not in
- * collapsedGroups. The host activity must implement IFilterableByDate and IFilterableBySportTypes,
+ * list to the selected sport type ids and collapses or expands every group as collapseState
+ * tells. The host activity must implement IFilterableByDate and IFilterableBySportTypes,
  * and is also cast to SlidingMenuActivity and CommonFragmentScreen for hints and drawer callbacks.
  */
 using System;
@@ -39,6 +39,17 @@
         private const string DATE = "score_date";
 
         /// <summary>
+        /// Bundle key of the flag telling whether championships are collapsed unless the user
+        /// opened them one by one; a missing flag means they are expanded.
+        /// </summary>
+        private const string COLLAPSED_BY_DEFAULT = "score_collapsed_by_default";
+
+        /// <summary>
+        /// Bundle key of the ids opened one by one; used only while COLLAPSED_BY_DEFAULT is true.
+        /// </summary>
+        private const string EXPANDED_GROUPS = "score_expanded_groups";
+
+        /// <summary>
         /// When true, OnCreateView keeps the existing maps and OnResume skips the fetch if sport
         /// types are already loaded; OnResume sets it back to false afterwards.
         /// </summary>
@@ -59,10 +70,10 @@
         private Dictionary<long, Championship> mapFilteredChampionshipIdChampionship = new Dictionary<long, Championship>();
         private SportTypePayloadCompletedEventArgs toastSportEvents;
         /// <summary>
-        /// Stores championship ids rather than group positions, so collapse state survives
-        /// re-filtering that shifts positions.
-        /// </summary>
-        private List<long> collapsedGroups;
+        /// Tells which championships are collapsed, including those that are filtered out or
+        /// belong to a day that has not been loaded. Null until the first OnCreateView.
+        /// </summary>
+        private GroupCollapseState collapseState;
         OfflineChampionshipsExpandableListAdapter offlineChampionshipsExpandableListAdapter;
         private ExpandableListView offlineChampionshipsExpandableListView;
         private IMenuItem FilterMenuItem;
@@ -95,7 +106,6 @@
         {
             var view = inflater.Inflate(Resource.Layout.ScoresEventsList, container, false);
 
-            long[] collGroup;
             // Saved state takes precedence over Arguments; the filter is restored only if none is
             // set yet, so a filter set through SetFilter before the view exists is kept.
             if (savedInstanceState != null)
@@ -104,22 +114,15 @@
                 sportEvents = savedInstanceState.GetLongArray(Constants.SPORT_EVENTS_ARG_KEY);
                 if (filteredSportEvents == null)
                     filteredSportEvents = savedInstanceState.GetLongArray(Constants.SPORT_EVENTS_FILTER_ARG_KEY);
-                collGroup = savedInstanceState.GetLongArray(Constants.COLLAPSED_GROUPS_KEY);
+                collapseState = GroupCollapseState.Restore(savedInstanceState);
             }
             else
             {
                 date = Serializer.BinaryDeserializeObject<DateTime>(Arguments.GetByteArray(DATE));
-                collGroup = Arguments.GetLongArray(Constants.COLLAPSED_GROUPS_KEY);
-            }
-            // GetLongArray yields null when the key was never stored, for example on first
-            // creation, so start with no collapsed groups.
-            if (collGroup == null)
-            {
-                collapsedGroups = new List<long>();
-            }
-            else
-            {
-                collapsedGroups = collGroup.ToList();
+                // The same fragment can get a new view without any saved state; the choices
+                // already made on this instance are kept then.
+                if (collapseState == null)
+                    collapseState = GroupCollapseState.Restore(Arguments);
             }
 
             offlineChampionshipsExpandableListView = view.FindViewById<ExpandableListView>(Resource.Id.list);
@@ -192,12 +195,12 @@
         {
             // Translates the group position to a championship id through ElementAt on the filtered
             // map, so this relies on the adapter listing groups in the same order.
-            collapsedGroups.Remove(mapFilteredChampionshipIdChampionship.ElementAt(e.GroupPosition).Key);
+            collapseState.Mark(mapFilteredChampionshipIdChampionship.ElementAt(e.GroupPosition).Key, false);
         }
 
         protected void OnGroupCollapse(object sender, ExpandableListView.GroupCollapseEventArgs e)
         {
-            collapsedGroups.Add(mapFilteredChampionshipIdChampionship.ElementAt(e.GroupPosition).Key);
+            collapseState.Mark(mapFilteredChampionshipIdChampionship.ElementAt(e.GroupPosition).Key, true);
         }
 
         /// <summary>
@@ -279,8 +282,8 @@
             outState.PutLongArray(Constants.SPORT_EVENTS_ARG_KEY, sportEvents);
             outState.PutLongArray(Constants.SPORT_EVENTS_FILTER_ARG_KEY, filteredSportEvents);
 
-            if (collapsedGroups != null)
-                outState.PutLongArray(Constants.COLLAPSED_GROUPS_KEY, collapsedGroups.ToArray());
+            if (collapseState != null)
+                collapseState.Save(outState);
         }
 
         public override async void OnResume()
@@ -503,14 +506,35 @@
             offlineChampionshipsExpandableListAdapter.SetData(mapFilteredChampionshipIdChampionship);
             offlineChampionshipsExpandableListAdapter.NotifyDataSetChanged();
 
-            // Re-expands each group whose championship id is not in collapsedGroups, so a user's
-            // collapse choice persists across reloads.
+            ApplyCollapseState();
+        }
+
+        /// <summary>
+        /// Collapses or expands every group in the adapter to match collapseState, so the user's
+        /// choice persists across reloads, days and filters. Both directions are set explicitly
+        /// because a group position can hold another championship than before.
+        /// </summary>
+        private void ApplyCollapseState()
+        {
+            // The calls below come back through OnGroupCollapse and OnGroupExpand, which record
+            // the state the group already has and so change nothing.
             for (int i = 0; i < offlineChampionshipsExpandableListAdapter.GroupCount; i++)
             {
-                if (collapsedGroups.Contains(mapFilteredChampionshipIdChampionship.ElementAt(i).Key))
-                    continue;
-                offlineChampionshipsExpandableListView.ExpandGroup(i);
-            }
+                if (collapseState.IsCollapsed(mapFilteredChampionshipIdChampionship.ElementAt(i).Key))
+                    offlineChampionshipsExpandableListView.CollapseGroup(i);
+                else
+                    offlineChampionshipsExpandableListView.ExpandGroup(i);
+            }
+        }
+
+        /// <summary>
+        /// Makes the choice hold for every championship, shown or not. With an empty adapter, as
+        /// during a load, it is only recorded and takes effect on the groups that arrive.
+        /// </summary>
+        private void SetAllCollapsed(bool collapsed)
+        {
+            collapseState.SetAll(collapsed);
+            ApplyCollapseState();
         }
 
         /// <summary>
@@ -561,15 +585,12 @@
                     return true;
 
                 case Resource.Id.collapseItem:
-                    // Collapses every group currently in the adapter.
-                    for (int i = 0; i < offlineChampionshipsExpandableListAdapter.GroupCount; i++)
-                        offlineChampionshipsExpandableListView.CollapseGroup(i);
+                    // Holds for other days and filtered-out championships too, until expand all.
+                    SetAllCollapsed(true);
                     return true;
 
-                // Expands every group currently in the adapter.
                 case Resource.Id.expandItem:
-                    for (int i = 0; i < offlineChampionshipsExpandableListAdapter.GroupCount; i++)
-                        offlineChampionshipsExpandableListView.ExpandGroup(i);
+                    SetAllCollapsed(false);
                     return true;
                 default:
                     return base.OnOptionsItemSelected(item);
@@ -646,5 +667,74 @@
             if (!(context is IFilterableBySportTypes))
                 throw new NotImplementedException(Resources.GetString(Resource.String.OnAttachException));
         }
+
+        /// <summary>
+        /// Keeps the collapse choice as a default for all championships plus the ids that differ
+        /// from it. Example: after collapse all and opening championship 30, the default is
+        /// collapsed and 30 is the only exception.
+        /// </summary>
+        private class GroupCollapseState
+        {
+            private bool collapsedByDefault;
+
+            /// <summary>
+            /// Stores championship ids rather than group positions, so the state survives
+            /// re-filtering that shifts positions.
+            /// </summary>
+            private readonly HashSet<long> exceptions = new HashSet<long>();
+
+            /// <summary>
+            /// COLLAPSED_GROUPS_KEY always holds collapsed ids, so exceptions that are expanded
+            /// go under a key of their own.
+            /// </summary>
+            private string ExceptionsKey
+            {
+                get { return collapsedByDefault ? EXPANDED_GROUPS : Constants.COLLAPSED_GROUPS_KEY; }
+            }
+
+            public static GroupCollapseState Restore(Bundle state)
+            {
+                GroupCollapseState result = new GroupCollapseState();
+                // The flag decides which key is read next, so it has to be restored first.
+                result.collapsedByDefault = state.GetBoolean(COLLAPSED_BY_DEFAULT, false);
+                // GetLongArray yields null when the key was never stored, for example on first
+                // creation, which leaves no exceptions.
+                long[] ids = state.GetLongArray(result.ExceptionsKey);
+                if (ids != null)
+                    result.exceptions.UnionWith(ids);
+                return result;
+            }
+
+            public void Save(Bundle state)
+            {
+                state.PutBoolean(COLLAPSED_BY_DEFAULT, collapsedByDefault);
+                state.PutLongArray(ExceptionsKey, exceptions.ToArray());
+            }
+
+            public bool IsCollapsed(long championshipId)
+            {
+                return collapsedByDefault != exceptions.Contains(championshipId);
+            }
+
+            /// <summary>
+            /// Records the state of one championship; repeating the same call has no effect.
+            /// </summary>
+            public void Mark(long championshipId, bool collapsed)
+            {
+                if (collapsed == collapsedByDefault)
+                    exceptions.Remove(championshipId);
+                else
+                    exceptions.Add(championshipId);
+            }
+
+            /// <summary>
+            /// Replaces the default and drops every individual choice made before.
+            /// </summary>
+            public void SetAll(bool collapsed)
+            {
+                collapsedByDefault = collapsed;
+                exceptions.Clear();
+            }
+        }
     }
 }
